The SDK entry point promises expand, join, find and SQL bridge find queries through their abstract types, so that callers need not know the implementation. Yet the implementation itself is fixed, so a host or test run that needs its own query objects has to change every place that asks for one. A host should be able to supply its own source for each of the four kinds independently, for the whole process, and later return to the built-in one by supplying null. Hosts that supply nothing must keep getting exactly the query objects they get today.

The four creation methods each consist of a single return statement that constructs a concrete class from CoreImpl.Sdk. The signatures are careful: they return ExpandQuerySpecification, JoinQuerySpecification, FindQuerySpecification and SqlBridgeFindQuerySpecification, and the comment in the expand method says outright that this is done so callers do not depend on the SQL implementations. That covers half of the abstraction. Callers are shielded from the concrete class, but nobody can choose a different one, because the choice is compiled into the method body.

That matters because of how these methods are consumed. Query classes in the domain project, including a generated one, call the static methods directly and build on whatever comes back. A host that wants a query object which records its criteria, or applies a house rule before anything runs, has no seam in between. It would have to touch each query class, and regeneration would probably undo the generated ones. The one point that all of them pass through is this class, so the choice belongs here.

I want one optional creator per kind, held in a static field of type Func of the abstract query type, and a public method next to each creation method to set it. When the field is null, the creation method constructs the same class as now. When it is set, the creation method invokes it and returns the result. Keeping null as the initial state means the default path does not rest on any registration step having happened, and it gives null an obvious meaning as an argument: go back to the built-in implementation.

I consider a single dictionary keyed by type, with one generic registration method. It would be shorter, but it needs casts on the way out, and it would accept a type that no creation method ever looks up, so a mistaken registration would silently do nothing. Overloads sharing one name are also unattractive: a bare null would be ambiguous between the four delegate types, and null is precisely the argument that restores the default. Four distinctly named methods with exact delegate types let the compiler reject a join creator where a find creator is expected.

Take the find query as an example. Today CreateFindQuerySpecification always yields a CoreImpl.Sdk.QuerySpecification, whatever the host would prefer. Afterwards, with nothing set, it still yields a CoreImpl.Sdk.QuerySpecification. If a host sets a creator that returns its own RecordingFind, a class derived from FindQuerySpecification, the next call yields a RecordingFind. After null is set, the following call yields a CoreImpl.Sdk.QuerySpecification again. Throughout that sequence the join method keeps returning CoreImpl.Sdk.bbxesg, because each kind has its own field.

The setting is process-wide, so threads need some thought. A web host probably sets creators once at startup and then creates queries on many request threads, while a test may switch back to null while other work is still running. I mark the fields volatile so that a newly set creator becomes visible to other threads, and each creation method copies the field into a local before testing it. Without that copy, a reset landing between the null test and the invocation would end in a null reference. With it, a call racing a reset uses either the old creator or the built-in class, and both are sound outcomes.

There is one trap in the design. A creator that tries to decorate the built-in query by calling the matching creation method would call itself without end, since that method now goes through the creator. Detecting this would take per-thread state for something that shows up on the very first call, so I state the restriction in the comment above the fields. A creator that wants to start from the SQL implementation can construct it directly. The same comment says a creator must return a new object each time, because callers fill in the query they receive and a shared one would carry criteria from one use to the next.

Two existing comments need care. The one in the expand method claims that the objects returned are the SQL implementations, and the one in the SQL bridge method claims that it returns the SQL bridge implementation. Both become true only for the default case, so I reword them. Otherwise the existing signatures stay as they are, so code that calls the creation methods today still compiles. An exception thrown by a host's creator simply reaches whoever asked for the query, which is the right place to see it.

Func lives in the System namespace, which the using directives at the top do not bring in yet, so that import comes along. I do not expect a clash with the names this class already uses.

Tests should pin down three things for each kind: the default type with nothing set, the object from a supplied creator, and the default type again after null. One more case should set a creator for a single kind and check that the other three are unaffected, since a copied field name is the likeliest slip among four near-identical pairs. Because the state is static, every such test has to reset to null in its cleanup, and these tests should not run in parallel with others that create queries.

@@ -1,3 +1,4 @@
+using System;
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Database.SqlBridge;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -10,6 +11,13 @@
     public static class IceNetSdk 
     {
         private static readonly RaltaDor.IceNet.Core.Runtime.ILogger _log = RaltaDor.IceNet.Sdk.Utils.LoggingUtils.GetLogger("ic.sk");
+
+        // Creators supplied by the host; null means the built-in implementation is used.
+        // A creator must return a new object on each call and must not call the matching Create method.
+        private static volatile Func<ExpandQuerySpecification> _expandQueryCreator;
+        private static volatile Func<JoinQuerySpecification> _joinQueryCreator;
+        private static volatile Func<FindQuerySpecification> _findQueryCreator;
+        private static volatile Func<SqlBridgeFindQuerySpecification> _sqlBridgeFindQueryCreator;
 
         /// <summary>
         /// Create and return new repository factory
@@ -53,9 +61,19 @@
         /// <returns>New instance of an implementation of ExpandQuerySpecification</returns>
         public static ExpandQuerySpecification CreateExpandQuerySpecification()
         {
-            // Query objects returned here are the SQL implementations, typed as their abstract
-            // base so callers do not depend on them.
-            return new CoreImpl.Sdk.ExpandQuerySpecification();
+            // Query objects are the SQL implementations unless the host supplied a creator. They are
+            // typed as their abstract base so callers do not depend on them.
+            Func<ExpandQuerySpecification> creator = _expandQueryCreator;
+            return creator != null ? creator() : new CoreImpl.Sdk.ExpandQuerySpecification();
+        }
+
+        /// <summary>
+        /// Set the creator used by CreateExpandQuerySpecification for the whole process
+        /// </summary>
+        /// <param name="creator">Creator of new query objects, or null to use the built-in implementation</param>
+        public static void SetExpandQuerySpecificationCreator(Func<ExpandQuerySpecification> creator)
+        {
+            _expandQueryCreator = creator;
         }
 
         /// <summary>
@@ -64,7 +82,17 @@
         /// <returns>New instance of an implementation of JoinQuerySpecification</returns>
         public static JoinQuerySpecification CreateJoinQuerySpecification()
         {
-            return new CoreImpl.Sdk.bbxesg();
+            Func<JoinQuerySpecification> creator = _joinQueryCreator;
+            return creator != null ? creator() : new CoreImpl.Sdk.bbxesg();
+        }
+
+        /// <summary>
+        /// Set the creator used by CreateJoinQuerySpecification for the whole process
+        /// </summary>
+        /// <param name="creator">Creator of new query objects, or null to use the built-in implementation</param>
+        public static void SetJoinQuerySpecificationCreator(Func<JoinQuerySpecification> creator)
+        {
+            _joinQueryCreator = creator;
         }
 
         /// <summary>
@@ -73,7 +101,17 @@
         /// <returns>New instance of query object.</returns>
         public static FindQuerySpecification CreateFindQuerySpecification()
         {
-            return new CoreImpl.Sdk.QuerySpecification();
+            Func<FindQuerySpecification> creator = _findQueryCreator;
+            return creator != null ? creator() : new CoreImpl.Sdk.QuerySpecification();
+        }
+
+        /// <summary>
+        /// Set the creator used by CreateFindQuerySpecification for the whole process
+        /// </summary>
+        /// <param name="creator">Creator of new query objects, or null to use the built-in implementation</param>
+        public static void SetFindQuerySpecificationCreator(Func<FindQuerySpecification> creator)
+        {
+            _findQueryCreator = creator;
         }
 
         /// <summary>
@@ -82,9 +120,19 @@
         /// <returns>New instance of SqlBridge query object.</returns>
         public static SqlBridgeFindQuerySpecification CreateSqlBridgeFindQuerySpecification()
         {
-            // Returns the SQL bridge implementation behind the public abstract type; each call
-            // gives a new independent query object.
-            return new CoreImpl.Sdk.SqlBridgeFindQuerySpecification();
+            // Returns the SQL bridge implementation behind the public abstract type, unless the
+            // host supplied a creator; each call gives a new independent query object.
+            Func<SqlBridgeFindQuerySpecification> creator = _sqlBridgeFindQueryCreator;
+            return creator != null ? creator() : new CoreImpl.Sdk.SqlBridgeFindQuerySpecification();
+        }
+
+        /// <summary>
+        /// Set the creator used by CreateSqlBridgeFindQuerySpecification for the whole process
+        /// </summary>
+        /// <param name="creator">Creator of new query objects, or null to use the built-in implementation</param>
+        public static void SetSqlBridgeFindQuerySpecificationCreator(Func<SqlBridgeFindQuerySpecification> creator)
+        {
+            _sqlBridgeFindQueryCreator = creator;
         }
     }
 }
